When the ranking list builds a row, it finds the row's friend by walking the whole friend map and testing every key, in two separate places. A row with a negative icon id also walks the full friends list and does nothing with it. The profile picture and companion badge are written out twice, once for the player and once for friends, so the copies can drift apart. Find the friend directly by id, and have one description of that avatar. Every row must look exactly as it does today, including non-friends, who get no profile picture.

The row builder needs one fact about each entry: is this the local player, a friend, or somebody else. Today it works that out repeatedly. It compares data.uuid with mGame.mPlayer.UUID in three places, and in two of the places where the entry is not the player it loops over mGame.mPlayer.Friends until a key equals data.uuid. The map is already keyed by that id, so the loop does by hand what the map exists to do.

The first loop decides whether to put the small Facebook mark on an icon. Its condition tests kvp.Value.Data.Fbid before it tests the key, so for every friend in the map it reads the friend record first and only then asks whether this is the right person. That order hides the intent, which is simply that the row's friend has a Facebook id. The second loop wraps the entire drawing of a friend's profile picture and companion badge, which pushes the drawing two levels deeper than it needs to be.

There is also a walk with no result at all. The list from mGame.AllFriends() is fetched for each row, and when data.iconid is below zero the code goes through it comparing f.Data.UUID with data.uuid, with an empty body on a match. Nothing is drawn or stored there. The condition reads more honestly the other way round: an avatar is drawn when the id is zero or more, and otherwise nothing happens.

I want to settle the row's identity once, at the top of the avatar section. A boolean says whether the row is the player's. If it is, data.iconid takes the current PlayerIcon, just as now. If it is not, a TryGetValue on the friend map fills a MyFriend local, which stays null when the id is absent. Everything below then asks those two locals instead of going back to the map.

Loading the lookup into that else branch is deliberate. The player's row never consults the map, which matches the present structure, where the player test always comes before either loop. Even if the player's own id were somehow a key in the map, the player branch would still win. Rows with a negative icon id skip the lookup too, because they draw no avatar.

With the friend in hand, the Facebook mark becomes one decision followed by one drawing. The player's row asks IsFacebookLogined(), a friend's row asks whether Fbid is non-empty, and anyone else leaves the flag false. The sprite name, the depth of mBaseDepth + 2 and the offset of 25 by 25 are identical in the two present copies, so a single copy loses nothing.

The larger duplicate is the profile picture. The player's version and the friend's version both place a 65 by 65 texture at (0, 17, 0), and both finish with a 40 by 40 companion at (30, 50, 0). The only real difference is whose Icon supplies the texture. So I pick the texture first, from the player or from the friend, and let the existing player drawing serve both. The friend's copy can then go entirely.

I considered moving the drawing into a private method called from both branches. It would remove the duplication, but it would need the row object, the atlas, the texture and the companion id passed in, and the two branches would remain only to call it. Since the two cases differ in one value, choosing that value beforehand is smaller and leaves the drawing where a reader already expects it. Keeping the loops and adding a break would save some iterations but would still disguise a keyed lookup as a search.

Take a friend whose id is 7 and whose icon id is 10003, with 50 entries in the map, in the case where the profile picture branch is taken. Today the code compares all 50 keys, since there is no break after the match, and draws the friend's Icon and then companion 3, because 10003 minus 10000 is 3. With the lookup, key 7 is fetched once, the texture comes from the same friend's Icon, and companion 3 lands at the same place and size. If that friend's Icon is null, the null check still chooses the placeholder over the texture.

Now take id 8, which is not in the map, with the same icon id 10003. Today the loop finishes without a match and nothing is drawn in that branch. Under the new condition the friend local is null and the row is not the player's, so the block is skipped and the row again gets no profile picture. This is the case most easily broken by folding the two branches together, which is why the condition has to name both the player and a found friend.

The texture local is typed as Texture rather than anything narrower. Both Icon values are already assigned to t.mainTexture, so both fit it, and I need not assume their exact type. I also assign it with a plain if and else instead of a conditional expression, which would depend on the two Icon types being compatible with each other.

Two assumptions deserve a check. Friends is probably an ordinary dictionary from int to MyFriend, given that it enumerates as KeyValuePair<int, MyFriend>, and TryGetValue relies on that together with an int uuid. AllFriends() probably only gathers a list; if it turned out to do other work as well, dropping the call for each row would matter, so I want to confirm that before relying on it.

There is one small difference in failure behaviour. The mark's loop today dereferences the Data of every friend it passes, so a single incomplete record could break rows belonging to other people. Looking up one key touches only that row's own friend. For well-formed records the outcome is the same, and I see no reason to keep the wider exposure.

Callers are unaffected, because no public signature moves; SocialTests opens the window and calls Init with a series, a stage, a ranking and false, and that still compiles and behaves as before. What tests should pin down is the set of row kinds: the player, a friend with and without a loaded picture, a non-friend with an id from 10000 up, and an entry with a negative icon id. For the mark, a friend with an empty Fbid beside one with a value would cover the decision. Each should produce the same child objects as it does now, with the friend and player pictures sharing position and size.

@@ -544,9 +544,6 @@
             mFriendObject = itemGO;
         }
         UILabel l;
-        List<MyFriend> friends = null;
-
-        friends = mGame.AllFriends();
         // The cast relies on every list item being a StageRankingData, as Init supplies.
         StageRankingData data = item as StageRankingData;
         float w = mStageRankingList.mList.cellWidth;
@@ -563,26 +560,21 @@
 
 
         // A negative icon id draws no avatar.
-        if (data.iconid < 0)
-        {
-            if (friends != null && friends.Count > 0)
-            {
-                foreach (MyFriend f in friends)
-                {
-                    if (f.Data.UUID == data.uuid)
-                    {
-                    }
-                }
-            }
-        }
-        else
+        if (data.iconid >= 0)
         {
             int iconID = 0;
+            bool isPlayer = data.uuid == mGame.mPlayer.UUID;
+            // Stays null for the player's own row and for anyone who is not in the friend map.
+            MyFriend friend = null;
             // The player's own row always uses the current icon, and the entry is updated in
             // place.
-            if (data.uuid == mGame.mPlayer.UUID)
+            if (isPlayer)
             {
                 data.iconid = mGame.mPlayer.Data.PlayerIcon;
+            }
+            else
+            {
+                mGame.mPlayer.Friends.TryGetValue(data.uuid, out friend);
             }
             iconID = data.iconid;
 
@@ -614,46 +606,52 @@
                 // friend's row whose friend record has a Facebook id.
                 if (GameMain.IsFacebookMiniIconEnable() == true)
                 {
-                    if (data.uuid == mGame.mPlayer.UUID)
+                    bool showMiniIcon = false;
+                    if (isPlayer)
                     {
-                        if (IsFacebookLogined() == true)
-                        {
-                            string spriteName = "icon_sns00_mini";
-                            UISprite snsIcon = Util.CreateSprite("FacebookIcon", sp.gameObject, icon_atlas);
-                            Util.SetSpriteInfo(snsIcon, spriteName, mBaseDepth + 2, new Vector3(25, 25, 0), Vector3.one, false, UIWidget.Pivot.Center);
-                        }
+                        showMiniIcon = IsFacebookLogined();
+                    }
+                    else if (friend != null)
+                    {
+                        //Facebookと友達
+                        showMiniIcon = string.IsNullOrEmpty(friend.Data.Fbid) == false;
+                    }
+
+                    if (showMiniIcon == true)
+                    {
+                        string spriteName = "icon_sns00_mini";
+                        UISprite snsIcon = Util.CreateSprite("FacebookIcon", sp.gameObject, icon_atlas);
+                        Util.SetSpriteInfo(snsIcon, spriteName, mBaseDepth + 2, new Vector3(25, 25, 0), Vector3.one, false, UIWidget.Pivot.Center);
+                    }
+                }
+    
+
+                #endregion
+            }
+            else
+            {
+                
+                // Only the player and friends get a profile picture; a non-friend with an id from
+                // 10000 up gets no avatar. The picture is the loaded texture, or a placeholder
+                // sprite if none is loaded; the companion from id - 10000 is drawn small at the
+                // top right above it.
+                if (isPlayer || friend != null)
+                {
+                    Texture profile;
+                    if (isPlayer)
+                    {
+                        profile = mGame.mPlayer.Icon;
                     }
                     else
                     {
-                        foreach (KeyValuePair<int, MyFriend> kvp in mGame.mPlayer.Friends)
-                        {
-                            if (string.IsNullOrEmpty(kvp.Value.Data.Fbid) == false && kvp.Key == data.uuid)//Facebookと友達
-                            {
-                                string spriteName = "icon_sns00_mini";
-                                UISprite snsIcon = Util.CreateSprite("FacebookIcon", sp.gameObject, icon_atlas);
-                                Util.SetSpriteInfo(snsIcon, spriteName, mBaseDepth + 2, new Vector3(25, 25, 0), Vector3.one, false, UIWidget.Pivot.Center);
-                            }
-                        }
+                        profile = friend.Icon;
                     }
-                }
-    
-
-                #endregion
-            }
-            else
-            {
-                
-                // The player's profile picture is the loaded texture, or a placeholder sprite if
-                // none is loaded; the companion from id - 10000 is drawn small at the top right
-                // above it.
-                if (data.uuid == mGame.mPlayer.UUID)
-                {
 					#region プロフィール画像を貼る
-	                if (mGame.mPlayer.Icon != null) {
+	                if (profile != null) {
 	                    UITexture t = Util.CreateGameObject("Icon", itemGO).AddComponent<UITexture>();
 	                    t.depth = mBaseDepth + 1;
 	                    t.transform.localPosition = new Vector3(0, 17, 0);
-	                    t.mainTexture = mGame.mPlayer.Icon;
+	                    t.mainTexture = profile;
 	                    t.SetDimensions(65, 65);
 	                }
 	                else {
@@ -676,45 +674,6 @@
                     sp.SetDimensions(40, 40);
 					#endregion
                 }
-                else
-                {
-                    // Other players get a profile picture only if they are in the friend map; a
-                    // non-friend with an id from 10000 up gets no avatar.
-                    foreach (KeyValuePair<int, MyFriend> kvp in mGame.mPlayer.Friends)
-                    {
-                        if (kvp.Key == data.uuid)
-                        {
-
-#region 相手のプロフィール画像を表示
-                            if (kvp.Value.Icon != null)
-                            {
-                                UITexture t = Util.CreateGameObject("Icon", itemGO).AddComponent<UITexture>();
-                                t.depth = mBaseDepth + 1;
-                                t.transform.localPosition = new Vector3(0, 17, 0);
-                                t.mainTexture = kvp.Value.Icon;
-                                t.SetDimensions(65, 65);
-                            }
-                            else
-                            {
-                                UISprite image = Util.CreateSprite("FriendIcon", itemGO, icon_atlas);
-                                Util.SetSpriteInfo(image, "icon_chara_facebook", mBaseDepth + 1, new Vector3(0, 17, 0), Vector3.one, false, UIWidget.Pivot.Center);
-                                image.SetDimensions(65, 65);
-                            }
-#endregion
-                            iconID = data.iconid - 10000;
-                            if (iconID >= mGame.mCompanionData.Count)
-                            {
-                                iconID = 0;
-                            }
-
-                            CompanionData idata = mGame.mCompanionData[iconID];
-
-                            sp = Util.CreateSprite("Icon", itemGO, icon_atlas);
-                            Util.SetSpriteInfo(sp, idata.iconName, mBaseDepth + 2, new Vector3(30, 50, 0), Vector3.one, false, UIWidget.Pivot.Center);
-                            sp.SetDimensions(40, 40);
-                        }
-                    }
-                }
             }
         }
         // Same crown rule as the title bar, using this row's zero-based index; the top three also
